Some checks in the battle-end tests let wrong behaviour through. The tuning panel's speed and damage changes are meant to last three seconds, yet a change that falls back after half a second passes. The double-tap test on opening all the cards counts draws but never looks at the diamonds, so a second charge goes unnoticed. It also reads the server's log while the server may still be writing to it, which can make the count unreliable. The tests should catch an early fallback and a repeated charge, and count draws safely, keeping every present check.

The tuning checks look at a value at two moments only: straight after ButtonDo is clicked, and again after Engine.Seconds(3.1f). Nothing is asserted in between. That pins down that the value goes back by 3.1 seconds, but not that it stays until then. If the run speed is 5, the test sees 7 at the start and 5 at the end. A panel that drops back to 5 after half a second gives exactly those two readings, and the weapon's damage has the same hole with its damage - 1.

The remedy is a third reading shortly before the time is up. I split the 3.1 seconds into 2.5 and 0.6, so the final reading falls at the same moment as today and the middle one falls well inside the granted period. With a starting speed of 5, the readings must be 7, 7 and 5, and the early fallback now fails at the second. I stay half a second away from the limit on purpose: a reading at 2.99 would depend on how the engine cuts time into frames, and the existing 0.1 second of slack on the far side suggests the same caution.

Speed and damage need the same three readings, so one helper taking a way to read the value, the tuned value and the usual one serves both. The reader has to be a function, since the value must be fetched anew each time. The one assumption I add is that nothing else moves the speed or the damage during those 2.5 seconds. That is probably so, because the value at the end is already compared exactly with the starting one, but it is the first thing to check if the middle reading ever fails.

The double-tap test has a different gap. It taps the button that opens all cards twice, waits for the menu button and then asserts that the log holds one draw. The diamonds are never read. A client that sends a single draw but takes the price twice would pass, although a player would notice precisely that.

The test that opens the cards once already has a rule for the price: the balance must lie between diamond - 10 and diamond - 10 + 5 * 3, the upper part presumably leaving room for diamonds won from the cards. I move that rule into a helper and use it in both tests. Assert.InRange includes both ends, so the accepted values are the same as under the two comparisons, and a failure now reports the actual balance instead of just a false condition. Starting from 50 diamonds, a single payment gives 40 to 55, while a double payment with nothing won back gives 30 and fails.

The range alone has a blind spot: a double payment with 10 diamonds won back lands on 40, which is allowed. I can't close that entirely without knowing what each card gave, and I would rather not guess at the card labels. What I can do is catch a charge that arrives late. The test already waits up to 1000 for a second draw, so I record the balance before that wait and require the same balance afterwards. Any charge in that stretch then fails, whatever the cards gave.

The draw count has a reliability fault as well. The server writes through the wrapper from TextWriter.Synchronized, but the count calls ToString on the bare StringWriter underneath. Writes are guarded against each other and the read is guarded against nothing, so a read during a write can return damaged text or throw. Calling ToString on the wrapper is no way out, because it does not return the collected text. The wrapper's methods lock on the wrapper itself, so holding a lock on that same object while copying the text keeps writes out. The splitting and counting then work on the copy, outside the lock.

All the present assertions keep their meaning, including the single draw and the empty exception list. The simulated time in the tuning test still adds up to 3.1 seconds for each value. Only the tests become stricter, and the game itself needs no change unless one of the new readings exposes a fault.

@@ -43,6 +43,22 @@
 			PlayerShoot.instance.SendMessage("OnDamage", 1000f);
 		}
 		Until(() => ShootManager.instance.gameStatus == ShootStatus.Dead, 120);
+	}
+
+	/// <summary>A tuned value holds until shortly before its three seconds are up, then the usual one is back.</summary>
+	static void LastsThreeSeconds(Func<float> value, float tuned, float usual)
+	{
+		Assert.Equal(tuned, value());
+		Engine.Seconds(2.5f);
+		Assert.Equal(tuned, value());
+		Engine.Seconds(0.6f);
+		Assert.Equal(usual, value());
+	}
+
+	/// <summary>Ten diamonds went for opening all the cards, once; the cards may have given some back.</summary>
+	static void PaidForAllCards(int diamondBefore)
+	{
+		Assert.InRange(GameDataMng.UserInfo.Diamond, diamondBefore - 10, diamondBefore - 10 + 5 * 3);
 	}
 
 	// ---- what the player does ----
@@ -118,9 +134,7 @@
 		MenuGame.Click("TestFunction/ButtonPlus");
 		Assert.Equal((speed + 2).ToString(), MenuGame.Label("TestFunction/LabelRate"));
 		MenuGame.Click("TestFunction/ButtonDo");
-		Assert.Equal(speed + 2, GameDataMng.BattleInfo.Speed);
-		Engine.Seconds(3.1f);
-		Assert.Equal(speed, GameDataMng.BattleInfo.Speed);
+		LastsThreeSeconds(() => GameDataMng.BattleInfo.Speed, speed + 2, speed);
 
 		WeaponData weapon = Arsenal.instance.equipedWeapon.weaponData.GetBaseData();
 		float damage = weapon.damage;
@@ -129,9 +143,7 @@
 		Assert.Equal(damage.ToString(), MenuGame.Label("TestFunction2/LabelRate"));
 		MenuGame.Click("TestFunction2/ButtonMinus");
 		MenuGame.Click("TestFunction2/ButtonDo");
-		Assert.Equal(damage - 1, weapon.damage);
-		Engine.Seconds(3.1f);
-		Assert.Equal(damage, weapon.damage);
+		LastsThreeSeconds(() => weapon.damage, damage - 1, damage);
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -182,7 +194,7 @@
 		int diamond = user.Diamond;
 		MenuGame.Click("PanelFinal/Button - GetAll");
 		Assert.True(MenuGame.Until(() => MenuGame.Shown("PanelFinal/Button - MainMenu")));
-		Assert.True(user.Diamond >= diamond - 10 && user.Diamond <= diamond - 10 + 5 * 3);
+		PaidForAllCards(diamond);
 		MenuGame.Click("PanelFinal/Button - MainMenu");
 		Until(() => Application.loadedLevelName == "MainMenu", 600);
 		Assert.Empty(Debug.Exceptions);
@@ -194,16 +206,26 @@
 		StartBattle();
 		Online(true);
 		System.IO.StringWriter log = new System.IO.StringWriter();
-		server.Log = System.IO.TextWriter.Synchronized(log);
+		System.IO.TextWriter shared = System.IO.TextWriter.Synchronized(log);
+		server.Log = shared;
 		GSPanelMain.instance.OnFinal();
 		Engine.Frame();
-		Func<int> draws = () => log.ToString().Split('\n').Count(l => l.StartsWith("GameServer: Draw "));
+		int diamond = GameDataMng.UserInfo.Diamond;
+		Func<int> draws = () =>
+		{
+			string text;
+			lock (shared) text = log.ToString(); // the lock its writes take: the server may be writing
+			return text.Split('\n').Count(l => l.StartsWith("GameServer: Draw "));
+		};
 		MenuGame.Click("PanelFinal/Button - GetAll");
 		NGUIHost.Click(MenuGame.Ui("PanelFinal/Button - GetAll"));   // again, before the answer
 		Engine.Frame();
 		Assert.True(MenuGame.Until(() => MenuGame.Shown("PanelFinal/Button - MainMenu")));
+		PaidForAllCards(diamond);
+		int left = GameDataMng.UserInfo.Diamond;
 		MenuGame.Until(() => draws() > 1, 1000);
 		Assert.Equal(1, draws());
+		Assert.Equal(left, GameDataMng.UserInfo.Diamond); // no second payment came late
 		Assert.Empty(Debug.Exceptions);
 	}
 }
